With an automatic pause period set, a simulation that returns to its saved pause point, or has a recompute requested partway through, forgets how far the clock has got. Its next pause falls at a time already passed, so it stops again almost as soon as it continues. The next automatic pause should always be the first one still ahead of the current simulated time. Runs starting from zero should pause as before.

When the countdown ends at a saved pause point, the clock goes back to dNewtonTimePauseNow and the step count to iFixedUpdateCount_Pause, yet dNextPauseTime is set to plain dPauseTime. That value is only right for a clock still short of the end of the first period. The recompute branch in LateUpdate makes the same assignment after Set_to_Prepar_Compute, whatever the clock says. The check in FixedUpdate fires whenever the time is at or beyond the target, so a target left behind the clock is due at once, and each firing moves it forward by only one period.

Take a period of 2, a step of 0.02, a scale of 1 and a pause point of 5.5. Today the target becomes 2, so the next step at 5.52 fires and moves it to 4, which is still behind. If that pause leads back through the same rewind, as it probably does, the target returns to 2 and the run hardly advances between stops. With the target derived from the clock, 5.5 gives 6, and 5.52 passes without a pause.

Simply dropping the assignments is tempting, but the recompute steps may have advanced the target before the rewind, and the period may have been changed meanwhile, so a leftover value is not reliable. Catching up inside the firing branch would still allow one false pause. Working out the first multiple of the period after the current time needs no history and costs the same however long the run is. In LateUpdate I read the clock after Set_to_Prepar_Compute, so if that call moves the clock, the target follows it.

The delicate case is a rewind to a point where a pause has just fired. At exactly 1.0 with a period of 1 the next multiple is 2, but rounding can leave the clock a hair under 1, and then the next multiple is 1 again and the following step would stop. The firing check already treats anything within half a step as reached, so the search should use that very condition and skip one more period when it holds. Sharing the condition keeps the two from drifting apart, and the check itself gives the same answers as now. A period of zero or below has no useful multiples, so the target stays equal to the period, as today.

A test should pin the target after a rewind to 5.5 with period 2 as 6, after a rewind to 1.0 or slightly below it with period 1 as 2, and at time zero as one full period. It should also request a recompute with the clock well past the first period and see no pause on the next step. The panel button that calls PauseNewton directly is unaffected, since that method keeps its signature and behaviour.

@@ -71,7 +71,7 @@
                 NewtonCommon.dNewtonTimeNow = NewtonCommon.dNewtonTimePauseNow;
                 NewtonCommon.dNewtonTimeNow_Old_Update = NewtonCommon.dNewtonTimeNow;
                 NewtonCommon.iFixedUpdateCount = NewtonCommon.iFixedUpdateCount_Pause;
-                dNextPauseTime = NewtonCommon.dPauseTime;
+                dNextPauseTime = GetNextPauseTime(NewtonCommon.dNewtonTimeNow);
                 LabProgram.BLs[0].strValue = NewtonCommon.dNewtonTimePauseNow.ToString();
                 return;
             }
@@ -118,7 +118,7 @@
             // Fires within half a step of the target or after it. With dPauseTime 1, step 0.02 and
             // scale 1, count 50 pauses and the target moves to 2; the target moves by only one
             // period per firing.
-            if (Math.Abs(NewtonCommon.dNewtonTimeNow - dNextPauseTime) < NewtonCommon.dFixedDeltaTime * NewtonCommon.dTimeScale / 2 || NewtonCommon.dNewtonTimeNow >= dNextPauseTime) {
+            if (IsPauseDue(NewtonCommon.dNewtonTimeNow, dNextPauseTime)) {
                 Debug.Log(NewtonCommon.dNewtonTimeNow);
                 dNextPauseTime += NewtonCommon.dPauseTime;
                 PauseNewton();
@@ -199,6 +199,27 @@
         }
     }
 	
+    /// <summary>
+    /// True when dTime is within half a step of the pause target or has passed it.
+    /// </summary>
+    bool IsPauseDue (double dTime, double dTarget) {
+        return Math.Abs(dTime - dTarget) < NewtonCommon.dFixedDeltaTime * NewtonCommon.dTimeScale / 2 || dTime >= dTarget;
+    }
+
+    /// <summary>
+    /// Returns the first multiple of dPauseTime that is still ahead of the given simulated time.
+    /// </summary>
+    double GetNextPauseTime (double dTime) {
+        double dPeriod = NewtonCommon.dPauseTime;
+        // Without a positive period there is no multiple to look for.
+        if (dPeriod <= 0) return dPeriod;
+        double dNext = (Math.Floor(dTime / dPeriod) + 1) * dPeriod;
+        // Rounding can leave the clock just short of a pause that has already fired; that one
+        // must not fire again.
+        if (IsPauseDue(dTime, dNext)) dNext += dPeriod;
+        return dNext;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] void LateUpdate () {
         // Whenever iNewState is 0, 1 or -1, "_QiJianXiang" is hidden every frame.
         if (NewtonCommon.iNewState == 0 || NewtonCommon.iNewState == 1 || NewtonCommon.iNewState == -1) {
@@ -261,10 +282,11 @@
                              Lab3D.lastSelectedGmeObjName != string.Empty && !Lab3D.isMouseCtrlButton;
         if (isMouseSelect || NewtonCommon.iNeedPreComputeByApplyButton > 0) {
             // The apply counter drops by one per frame, so each pending count triggers one more
-            // frame of Set_to_Prepar_Compute; the pause target also restarts.
+            // frame of Set_to_Prepar_Compute; the pause target moves to the first one ahead of the
+            // clock.
             if (NewtonCommon.iNeedPreComputeByApplyButton > 0) NewtonCommon.iNeedPreComputeByApplyButton--;
             NewtonCommon.Set_to_Prepar_Compute();
-            dNextPauseTime = NewtonCommon.dPauseTime;
+            dNextPauseTime = GetNextPauseTime(NewtonCommon.dNewtonTimeNow);
         }
 
         // While iNewState is 2 the button time display is refreshed every frame.
